The wait shown on the free-hint video button goes wrong when it is interrupted. If the button's object, or a parent of it, is inactive when a wait is requested, or is switched off partway through, the countdown never finishes. The button then comes back disabled with a frozen time. The countdown also stretches when game time is slowed or paused.

The wait should follow real time. When the object becomes active again with a wait unfinished, the button should show its current state without needing another trigger. A button that was hidden must stay hidden.

The countdown lives entirely in a coroutine. Show disables the button for any nonzero time and starts TimeActor, which writes the remaining time, subtracts one, waits on WaitForSeconds (1) and calls SetEnbale (true) at the end. That final call is the only thing in this path that makes the button usable again, so anything that stops the coroutine leaves the button disabled.

Unity offers two easy ways to lose it. Deactivating a GameObject, or any parent of it, stops its coroutines, and they do not resume on reactivation. StartCoroutine on an inactive object logs an error and starts nothing. In both cases SetEnbale (false) has already run and nothing is left to undo it until something calls RefreshButton again. The game controller does call RewardVideoUI.RefreshButton (), but I can't assume it does so each time the button's screen reappears.

The second weakness is the clock. WaitForSeconds follows Time.timeScale, so with a scale of 0.5 a wait of 3 takes about six real seconds, and with a scale of 0 it never moves on. Even at normal speed each wait ends on the first frame after its second is up, and the next one starts from there, so the small overshoots add up over a long countdown. The player is waiting for real seconds, so the number should be derived from elapsed real time and not from a count of loop passes.

For the interrupted case I need to remember that a wait is outstanding, separately from the coroutine handle. The handle is no use for this: it stays non-null after the coroutine has died or finished, and it is null when the start failed. A boolean, isCounting, says what I mean. It is set when Show begins a wait and cleared when the wait runs out, is hidden, or is replaced by a usable button.

With that flag, OnEnable can call RefreshButton when a wait is unfinished. I considered keeping an end time in a field and resuming from it, but RefreshButton already gets its seconds through an out parameter and treats zero as ready, so asking again is simpler and gives a fresher answer, particularly if the app was suspended while the object was inactive. The consequence is that the button may also come back hidden if the video is no longer on offer, which is the honest state. Calling RefreshButton on every enable would be wrong: it could reveal the button on first load before the game asks for it, or bring it back after Hide. The flag rules both out, since it starts false and Hide clears it.

Take a wait of 120 seconds whose object is switched off at once and comes back 50 seconds later. Today the text still reads as it did for 120 and the button stays disabled with nothing counting. With the flag, OnEnable asks again, probably gets about 70, and starts a live countdown from there. If the whole wait has passed, the answer should be zero and the button is enabled directly. If Show gets 120 while the object is already inactive, it records the wait and skips StartCoroutine, so there is no error, and the same OnEnable path picks it up.

Inside TimeActor I take Time.realtimeSinceStartup once and compute the remaining time as the duration minus the whole seconds elapsed. Subtracting whole elapsed seconds means the first value is exactly the duration, whereas rounding up the distance to a stored end time could briefly show one too many through float error. The loop yields every frame and rewrites the text only when the number changes. A duration of 3 still shows 3, 2 and 1 for about a second each. A long frame may skip a number, but the end does not slip by more than that frame.

Stopping now has to happen in every branch of Show, including the usable one. Today Show (0) leaves an earlier countdown running, which merely ends in another SetEnbale (true), but with the flag it would also leave a false claim that a wait is pending. I put the stop, the null assignment and the flag reset in one helper that Show and Hide share.

A negative time goes straight to the usable branch as well. Today it disables the button and relies on a coroutine whose loop never runs to enable it again, which works only on an active object. With the comparison at zero or less, the active case ends the same and the inactive case no longer depends on a coroutine at all.

Tests in play mode should pin down a wait requested while inactive and then activated, a deactivation midway, a countdown of 3 with the time scale at 0 that still enables the button after about three real seconds, and a hidden button whose object is toggled and stays at zero scale. A call with zero during a running countdown should leave the button enabled and nothing pending, so that toggling the object afterwards triggers no new request.

@@ -87,6 +87,12 @@
 
 		private Coroutine countingCoroutine;
 
+		/// <summary>
+		/// True while a shown wait has not run out, even if the object is inactive and no coroutine
+		/// is running for it.
+		/// </summary>
+		private bool isCounting;
+
 		void Start ()
 		{
 			Btn.onClick.AddListener (() =>
@@ -105,6 +111,16 @@
                 RefreshButton();
             }
         }
+
+		void OnEnable ()
+		{
+			// Deactivating this object or a parent stops the countdown coroutine for good, so an
+			// unfinished wait is looked up again. A hidden button has no wait and stays hidden.
+			if (isCounting)
+			{
+				RefreshButton ();
+			}
+		}
 
 		public void RefreshButton()
         {
@@ -121,21 +137,33 @@
             }
         }
 
+		private void StopCounting ()
+		{
+			isCounting = false;
+			if (countingCoroutine != null)
+			{
+				StopCoroutine (countingCoroutine);
+				countingCoroutine = null;
+			}
+		}
+
 		private void Show (int leftTime)
 		{
-			if (leftTime == 0)
+			// Any countdown already running is replaced by the new state.
+			StopCounting ();
+			if (leftTime <= 0)
 			{
 				SetEnbale (true);
 			} else
 			{
+				// A positive time disables the button and starts the countdown.
 				SetEnbale (false);
-				// A nonzero time disables the button and restarts the countdown, replacing any one
-				// already running.
-				if (countingCoroutine != null)
+				isCounting = true;
+				// An inactive object cannot start a coroutine; OnEnable picks the wait up later.
+				if (gameObject.activeInHierarchy)
 				{
-					StopCoroutine (countingCoroutine);
+					countingCoroutine = StartCoroutine (TimeActor (leftTime));
 				}
-				countingCoroutine = StartCoroutine (TimeActor (leftTime));
 
 			}
 		}
@@ -153,24 +181,31 @@
 			}
 		}
 
-		IEnumerator TimeActor (int timeLeft)
+		IEnumerator TimeActor (int duration)
 		{
 			// Example: 3 shows 3, 2 and 1 for a second each, then enables the button.
+			// Measured in real time, so Time.timeScale and slow frames do not stretch the wait.
+			float startTime = Time.realtimeSinceStartup;
+			int timeLeft = duration;
+			int shownTime = 0;
 			while (timeLeft > 0)
 			{
-				LeftTimeText.text = CommonUtil.ConvertToTimeStr (timeLeft);
-				timeLeft--;
-				yield return new WaitForSeconds (1);
-			}
+				if (timeLeft != shownTime)
+				{
+					LeftTimeText.text = CommonUtil.ConvertToTimeStr (timeLeft);
+					shownTime = timeLeft;
+				}
+				yield return null;
+				timeLeft = duration - Mathf.FloorToInt (Time.realtimeSinceStartup - startTime);
+			}
+			isCounting = false;
+			countingCoroutine = null;
 			SetEnbale (true);
 		}
 
 		private void Hide ()
 		{
-			if (countingCoroutine != null)
-			{
-				StopCoroutine (countingCoroutine);
-			}
+			StopCounting ();
 			transform.localScale = Vector3.zero; 
 		}
 	}
